When a game object is moved from one scene to another, the scene it leaves still holds it in its quad tree and its list of animated objects. The new scene may not know about it until its box changes. Moving an object, along with its children, should take it out of the old scene's records and make it properly known to the new one, so collisions and animations follow it.

The Scene setter stores the new scene and passes it on to the children, nothing more. The object also carries state that belongs to the scene it is leaving: _InQuadTree and _QuadTreeKey say it is filed, and under which box, but not in which scene's tree. Once _Scene has changed, that state is read as if it described the new scene's tree. The same goes for the scene's AnimatorList: an object with queued animators stays listed where it was and is not listed where it now lives.

Take an object whose world box is (96, 160, 32, 32), filed in scene A and then given scene B. On the next unforced _UpdateQuadTree the key equals _QuadTreeKey, so the method returns and B's tree never receives the object, while A's tree keeps it. If it then moves to (100, 160, 32, 32), the present lines ask B's tree to remove a box it never held and insert the new one, and A's entry is still there. With the new lines, A's tree drops (96, 160, 32, 32) during the scene change and _InQuadTree becomes false, so the next refresh files the object in B even if it has not moved. A forced refresh would already cover the second half of this today, but not the entry left in A.

I prefer to settle this in the setter, because that is the last moment when both the old scene and the new one are known. Storing the filed scene next to the key and comparing it in _UpdateQuadTree would also work, but the old entry would linger until the next refresh, and the animator list would need separate care. I do not insert into the new tree straight from the setter: the location may still be about to change, and _UpdateQuadTree already does the filing. It can share the removal step, since it sets _InQuadTree back to true after inserting.

Assigning the scene the object already has must leave its records alone, yet still reach the children, as it does now. Each child goes through its own setter, so its records move with it. A null scene on either side is legal: leaving for null only clears records, and an object that queued animators while it had no scene becomes listed when it gets one. An object without animators must not be added to the new list. Removal relies on the tree and the list tolerating an absent entry; the forced path in _UpdateQuadTree probably leans on that already, for a rebuilt tree, but it is worth checking.

A test should move a motionless object with one queued animator from A to B, refresh it unforced, and find it in B's tree and AnimatorList and in neither of A's. A second case should do the same for a child moved through its parent, and a third should reassign the same scene and see nothing change. Whether the code that transfers objects also cleans up A by itself still has to be checked; if so, the second removal should be harmless.

@@ -85,14 +85,15 @@
         #region Properties
 
         /// <summary>
-        /// Setting it also moves the children, which follow their parent from scene to scene.
+        /// Setting it takes the object out of the old scene's quad tree and animator list, and
+        /// also moves the children, which follow their parent from scene to scene.
         /// </summary>
         public CScene Scene
         {
             get { return _Scene; }
             set
             {
-                _Scene = value;
+                _SwitchScene(value);
                 if (_Children != null)
                 {
                     foreach (CGameObject Child in _Children)
@@ -375,12 +376,44 @@
                 if (!Force && Key == _QuadTreeKey)
                     return;
 
-                _Scene.GameObjectQuadTree.Remove(_QuadTreeKey, this);
+                _LeaveQuadTree();
             }
 
             _Scene.GameObjectQuadTree.Insert(Key, this);
             _QuadTreeKey = Key;
             _InQuadTree = true;
+        }
+
+        void _LeaveQuadTree()
+        {
+            if (_InQuadTree && _Scene != null)
+            {
+                _Scene.GameObjectQuadTree.Remove(_QuadTreeKey, this);
+            }
+            _InQuadTree = false;
+        }
+
+        /// <summary>
+        /// Moves this object's own records from its scene to NewScene. The new quad tree gets the
+        /// object at the next _UpdateQuadTree, forced or not.
+        /// </summary>
+        void _SwitchScene(CScene NewScene)
+        {
+            if (NewScene == _Scene)
+                return;
+
+            _LeaveQuadTree();
+            if (_Scene != null)
+            {
+                _Scene.AnimatorList.Remove(this);
+            }
+
+            _Scene = NewScene;
+
+            if (_Scene != null && _AnimatorList.Count > 0 && !_Scene.AnimatorList.Contains(this))
+            {
+                _Scene.AnimatorList.Add(this);
+            }
         }
 
         public void OnCollision(CGameObject CollisionObject)
